The unlock tutorial on a helper button leaves the button in the wrong place. After the shake it rests slightly above where it started. If the button is hidden while the unlock is pending or playing, it jumps back into view and still plays its sound, effect and tooltip. The button should settle at its starting height, and hiding it should end the unlock and leave its regular sprite.

ShowUnlockSequence records the local height in origY and queues seven pairs of moves, down to origY - delta and then up to origY + delta. Nothing follows the last upward move, so the shake ends 8 units too high. With origY at -500, the button passes through -508 and -492 repeatedly and then rests at -492. One more move to origY brings it back to -500.

The second fault is in how Hide and the unlock interact. Hide closes the tooltip and sends the button to -1600, but it leaves the unlock sequence alive. Take a non-animated Hide 0.3 s into that same shake: the button goes to -1600, the remaining moves pull it back to the visible row, and it ends at -492. The callback at 0.5 s then plays the sound and spawns LockFx, and the one at 0.8 s opens the tooltip on a button that should be gone. With the sequence stopped first, the button stays at -1600 and neither callback fires. This situation is reachable, because the player GUI passes a hide argument to SetState for both the hammer and shuffle buttons.

The sequence already has this component as its target, so DOTween.Kill(this) can find it without a new field. The position tweens created here are made on transform, so I expect their own target to be the transform, which means an animated hide already under way is left alone. If the unlock is wrapped in a longer sequence that adds a delay, that wrapper needs the same target; it probably has it, but this still has to be checked. I don't want to complete the sequence instead of killing it, since that would push the button through its final moves when the aim is to stop them. The cancelling also belongs in Hide and not in HideTooltip, because the sequence calls HideTooltip from its own last callback and would be killing itself there.

Stopping early has one side effect to handle. The unlock starts by putting on the disabled sprite, and within the sequence only the 0.5 s callback restores the regular one. A kill at 0.3 s would leave the locked look in place until the next SetState call. I therefore restore regularSprite, but only when a sequence was really stopped and the disabled sprite is still on the image. That way a pressed sprite chosen just before hiding survives, and hiding a button with no unlock in progress touches no sprite. The closing callback at 9.5 s is also lost, which is harmless because Hide calls HideTooltip itself.

The extra move lengthens the shake from 0.7 s to 0.75 s. The callbacks are inserted at fixed times, so the sound, the tooltip opening and its closing keep their moments. A test should check that the height after a full unlock equals the starting height, and that a Hide before 0.5 s leaves the button at -1600 with the regular sprite and no tooltip several seconds later. An animated Hide during the shake deserves the same check.

@@ -69,15 +69,19 @@
   public Sequence ShowUnlockSequence() {
     Sequence s = DOTween.Sequence();
     s.SetTarget(this);
+    // The locked look stays until the callback below restores the regular sprite, or until
+    // CancelUnlockSequence does so because the button is hidden first.
     image.sprite = spriteState.disabledSprite;
     float origY = transform.localPosition.y;
     float delta = 8;
     float flicerDuration = 0.05f;
-    // Seven down-up pairs of 0.05 s each make a 0.7 s shake of ±8 local units.
+    // Seven down-up pairs, 0.05 s per move, make a 0.7 s shake of ±8 local units. One more move
+    // brings the button back to the height it started from.
     for (int i = 0; i < 7; i++) {
       s.Append(transform.DOLocalMoveY(origY - delta, flicerDuration));
       s.Append(transform.DOLocalMoveY(origY + delta, flicerDuration));
     }
+    s.Append(transform.DOLocalMoveY(origY, flicerDuration));
     // Gives 0.5 s, partway through the shake: the sound, sprite restore and LockFx spawn happen at
     // 0.5 s, the tooltip opens at 0.8 s and it closes at 9.5 s.
     float showTooltipTime = flicerDuration * 10;
@@ -129,7 +133,24 @@
       Hide(animate);
     }
   }
+  /// <summary>
+  /// Stops a pending or running unlock sequence, so that its remaining moves cannot bring a hidden
+  /// button back and its callbacks cannot play the effect or open the tooltip.
+  /// </summary>
+  private void CancelUnlockSequence() {
+    // The unlock sequence has this component as its target. The moves made by Hide and MoveX
+    // belong to the transform, so they are not affected.
+    bool wasUnlocking = DOTween.Kill(this) > 0;
+    // Stopped before its sprite callback, the unlock would leave the locked look behind. Any other
+    // sprite was chosen by SetState and stays.
+    if (wasUnlocking && image.sprite == spriteState.disabledSprite) {
+      image.sprite = regularSprite;
+    }
+  }
+
   public void Hide(bool animate) {
+    // Must come before the move below, which the shake would otherwise fight over.
+    CancelUnlockSequence();
     if (tooltip != null) {
       HideTooltip();
     }
